The step that maps hierarchical data types to export targets forgets what the user picked as soon as it is loaded again. Going back in the wizard and returning shows the default targets once more, and moving on then passes those defaults to the adapter, so data ends up in a place the user had already decided against. Choices made in the "Export in" column should survive a reload of the step, for every type that is still in the map and still offers that target. Rows the user never touched should keep following the current defaults.

LoadStep collects the simple template field names from State.OriginalConfiguration, asks the adapter for GetDefaultDataTypeMapping and hands the result straight to BindTypeGrid. Nothing from an earlier visit takes part in that. The file header says BindTypeGrid wraps the mapping in _dataMap and that DoWork gives that same list to the adapter, so whatever LoadStep produces is both what the user sees and what is exported. Each call therefore replaces the list the user was editing with a fresh one.

That is harmless the first time and wrong on every later one. The wizard probably calls LoadStep whenever the step is shown, so stepping back and forward again is enough to lose the work. The loss is also easy to miss: the grid looks complete and valid, it merely holds default targets. I infer from its name that GetDefaultDataTypeMapping does not take earlier picks into account; whether the adapter remembers anything from a previous remap still has to be checked, but if it does, putting the same choice back on top changes nothing.

The tempting short fix is to skip the rebuild when _dataMap already exists. I don't want that, because the defaults depend on the field names of the configuration, and the user may have gone back precisely to change something that alters them. A kept list could then show types that no longer apply and miss new ones. Copying every ExportIn value from the old list into the new one is better but still too broad: it would freeze old defaults on rows the user never looked at, and those rows ought to follow the new configuration.

So I need to know which rows the user actually decided. DataViewMap_CellValueChanged already isolates exactly that: it ignores the header row and every column but index 1, then calls StepDataChanged. At that point the bound entity carries the new ExportIn, since the grid edits the entities directly, so I can record the value under the entity's TypeName in a small dictionary, _userChoices. LoadStep then builds the defaults as before, lets RestoreUserChoices overwrite the rows that have a recorded choice, and binds the result.

Take a type named Address whose choices are Orders and Customers, with Orders as the default. The user picks Customers, goes back and returns. With the present lines the new map says Orders again, and that is what gets bound. With the new ones the handler has stored Customers for Address, the fresh entity starts at Orders, and it is set to Customers before BindTypeGrid sees it. A second type the user left alone has no entry and keeps whatever default the adapter gives this time.

A recorded choice may no longer be valid. If the configuration now offers only Orders and Invoices for Address, forcing Customers into the row would give the combo cell a value outside its list. IsOffered therefore checks the entity's Source first, and the row stays at its default when the target is missing. I treat Source as a plain IEnumerable and compare its items with the stored string, which assumes the list holds the target names themselves. The entry is not deleted, so if Customers is offered again on a later load, the choice comes back.

Types are matched by TypeName, which is probably unique within one map; if two rows ever shared a name, the latest pick would apply to both after a reload. I don't call StepDataChanged while restoring, because the step merely returns to a state the user already announced. The dictionary lives as long as the step object, so a new instance starts with plain defaults, and the first load behaves as it does today. The header comment needs to mention the restored choices, since it describes how LoadStep builds the mapping.

A test should load the step, change one row's target through the grid, load again and expect that row to hold the pick while an untouched row holds the adapter's default. A second case should change the defaults between the loads and check that only untouched rows follow. A third should drop the picked target from the offered list and expect the default, then offer it again and expect the pick.

@@ -1,9 +1,11 @@
 /*
  * Shows a default mapping of hierarchical data types to export targets and stores the user's
  * choices back in the adapter, then leads on to the resources step. LoadStep builds the mapping
- * from the simple template field names of the original configuration. BindTypeGrid wraps the
- * mapping in _dataMap, and DoWork hands that same list to the adapter.
+ * from the simple template field names of the original configuration and puts the choices the user
+ * made on an earlier visit back on top of the defaults. BindTypeGrid wraps the mapping in _dataMap,
+ * and DoWork hands that same list to the adapter.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +29,11 @@
         /// The grid edits these entities directly, and DoWork passes them on to the adapter.
         /// </summary>
         private BindingList<DataTypeMapEntity> _dataMap;
+        /// <summary>
+        /// Export targets the user picked, by type name. Rows left at their default are not listed,
+        /// so they follow the defaults of each new load.
+        /// </summary>
+        private readonly Dictionary<string, string> _userChoices = new Dictionary<string, string>();
         #endregion
 
         #region Constructors
@@ -57,7 +64,9 @@
         public override void LoadStep()
         {
             List<string> fieldNames = Utils.GetNamesOfSimpleTemplateFields(State.OriginalConfiguration).ToList();
-            BindTypeGrid(State.Adapter.GetDefaultDataTypeMapping(fieldNames));
+            List<DataTypeMapEntity> dataTypeMapList = State.Adapter.GetDefaultDataTypeMapping(fieldNames);
+            RestoreUserChoices(dataTypeMapList);
+            BindTypeGrid(dataTypeMapList);
         }
 
         /// <summary>
@@ -73,6 +82,30 @@
         #endregion
 
         #region Local Methods
+
+        /// <summary>
+        /// Puts the targets the user picked earlier back into a freshly built data type map
+        /// </summary>
+        private void RestoreUserChoices(List<DataTypeMapEntity> dataTypeMapList)
+        {
+            foreach (DataTypeMapEntity entity in dataTypeMapList)
+            {
+                string exportIn;
+                if (_userChoices.TryGetValue(entity.TypeName, out exportIn) && IsOffered(entity, exportIn))
+                {
+                    entity.ExportIn = exportIn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the row still offers the given export target
+        /// </summary>
+        private static bool IsOffered(DataTypeMapEntity entity, string exportIn)
+        {
+            IEnumerable choices = entity.Source as IEnumerable;
+            return choices != null && choices.Cast<object>().Contains(exportIn);
+        }
 
         /// <summary>
         /// Binds data type map to the grid
@@ -99,6 +132,9 @@
             // header row (-1) is ignored.
             if (e.RowIndex != -1 && e.ColumnIndex == 1)
             {
+                // The entity already holds the new value here; keep it for the next LoadStep.
+                DataTypeMapEntity entity = (DataTypeMapEntity)dataViewMap.Rows[e.RowIndex].DataBoundItem;
+                _userChoices[entity.TypeName] = entity.ExportIn;
                 StepDataChanged();
             }
         }
